CompareSentences can score two similar texts far too low. One early source word that turns up late in the other text uses up everything before it, so the words that follow are not counted even when they stand together in the right order. Source "a b c" against "b c a" scores 33, though b and c are both there in sequence. The score should reflect the most source words that can be found in the other text in order. Some scores will therefore rise, but none may fall. The percentage basis, rounding, word splitting and case option stay as they are.

CompareSentences splits both texts on a single space and walks through the source words. For each one it searches value from start onwards, and on the first hit it raises count and moves start to just past that hit. The score is count as a percentage of the number of source words. This is a greedy search: each source word takes the first place it can get, with no regard for what that costs the words after it.

The cost shows when a word near the front of source first appears near the end of value, behind two or more later source words that stand there in order. With source "a b c" and value "b c a", the present loop matches a at index 2 and sets start to 3. The searches for b and c then begin past the end of the array and find nothing. count is 1, and 1/3 gives 33.33, which rounds to 33. Skipping a would have let b and c both match, so two of the three words really are shared in order.

What the score needs is the largest number of words that can be paired in order, which is the longest common subsequence of the two word arrays. For the same input the new calculation gives 2, and 2/3 gives 66.67, which rounds to 67. Where the greedy choice is already the best one, nothing moves: "a b c" against "a c" pairs a and c under either approach and scores 67 both times.

I considered keeping the loop and patching it, for instance by refusing a match that jumps too far ahead. That needs a distance limit with no natural value, and it would only trade one set of wrong scores for another. Retrying the greedy loop from each source word is better but still not exact, because the harmful jump can happen anywhere in the sentence. Counting matching words without regard to order would be simpler still, but it would abandon the word order that the present loop is built to respect.

So I put the calculation in a private helper, CountWordsInOrder, which builds the usual table row by row. For each source word and each prefix of value it takes the diagonal count plus one when the words are equal, and otherwise the better of the count without this source word and the count without this value word. Only the preceding row and the current one are ever read, so two integer arrays that swap roles are enough. Index 0 is never written and stays zero in both, which covers the empty prefix. After the last swap the finished row is in previous, so that is where the result is read.

No score can go down. The pairs the greedy loop finds are themselves a valid in-order pairing, so the maximum is at least as large. It also cannot exceed the number of source words, since each source word adds at most one, so the percentage stays between 0 and 100. That matters because the program assigns this result, with case ignored, to an Equality value on its comparison results. Any threshold applied to that value may now admit pairs that fell short before; that still has to be checked, but it follows from scoring them correctly.

The word comparison itself stays the same. I choose between CurrentCultureIgnoreCase and CurrentCulture once, before the count, and pass the choice on. Splitting is also left alone. Two spaces in a row still produce an empty word that counts like any other, and two empty texts still hold one equal empty word each and score 100. Dropping empty entries would alter the divisor and could make it zero, which is a separate question from the order of matches.

The running time deserves a look. The present loop makes sources.Length times values.Length comparisons when nothing matches, and fewer when matches push start forward. The new table always makes the full product, so its cost equals the old worst case, with a small amount of memory proportional to value. For sentence-sized input that is acceptable.

Tests should pin "a b c" against "b c a" at 67, and keep "a b c" against "a c" at 67 as the case that must not move. Fully reversed words, such as "a b c" against "c b a", should give 33, which shows that order still counts. A repeated word deserves a case too: source "a a" against "a" must give 50, because one word in value may be paired only once. Finally, "A b" against "a b" should give 100 with ignoreCase and 50 without it.

@@ -1,6 +1,7 @@
 /*
  * Provides string helpers for whitespace-tolerant containment, truncation, index checks and
- * word-order similarity scoring.
+ * word-order similarity scoring. The score rests on the most words that two texts share in
+ * the same order.
  */
 using System;
 using System.Linq;
@@ -51,24 +52,18 @@
                 index < source.Length;
         }
 
+        // Scores from 0 to 100 how much of source is found in value with the word order kept.
+        // The score is relative to source, so swapping the two texts can change it.
         internal static int CompareSentences(this string source,
             string value,
             bool ignoreCase)
         {
-            int count = 0;
             var sources = source.Split(' ');
             var values = value.Split(' ');
-            int start = 0;
-            // Source words are matched in order: each search starts after the previous match in
-            // value, so words found out of order are not counted.
-            foreach (var item in sources)
-                for (int i = start; i < values.Length; i++)
-                    if (String.Compare(item, values[i], ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture) == 0)
-                    {
-                        count++;
-                        start = i + 1;
-                        break;
-                    }
+            var comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            // Source words are matched in order, and a word is passed over when matching it would
+            // cost more matches later on. Source "a b c" against "b c a" matches b and c, not a.
+            int count = CountWordsInOrder(sources, values, comparison);
 
 
             // The result is the percentage of source words matched, rounded half to even. Source
@@ -76,6 +71,34 @@
             return Convert.ToInt32(Math.Round((decimal)count / sources.Length * 100));
         }
 
+        // Gives the largest number of words that can be paired between the two arrays without
+        // crossing pairs (the longest common subsequence). Each word is paired at most once.
+        private static int CountWordsInOrder(string[] sources,
+            string[] values,
+            StringComparison comparison)
+        {
+            // Element j of a row is the best count for the source words read so far against the
+            // first j words of values. Element 0 stands for no words and stays 0.
+            var previous = new int[values.Length + 1];
+            var current = new int[values.Length + 1];
+
+            foreach (var item in sources)
+            {
+                for (int j = 1; j <= values.Length; j++)
+                    if (String.Compare(item, values[j - 1], comparison) == 0)
+                        current[j] = previous[j - 1] + 1;
+                    else
+                        current[j] = Math.Max(previous[j], current[j - 1]);
+
+                // The finished row becomes the previous one, and the old row is overwritten next.
+                var finished = current;
+                current = previous;
+                previous = finished;
+            }
+
+            return previous[values.Length];
+        }
+
         #endregion
     }
 }
